When the connection drops for a moment, the mini network dialog jumps from the online page to the offline page and straight back, which is distracting and interrupts whoever is using it. A drop should only replace the online page once it has lasted about three seconds. A return to online should still show at once, and nothing should switch later because of a drop if the dialog has since been cleaned up.

Today _modelMain_INetAvailableStateChanged queues a callback at Normal priority, and that callback passes e.Data directly to SetOnlineStatePage. Every raised event therefore becomes its own page request, and nothing weighs how long a state has held. With the online page showing, an event carrying false followed half a second later by one carrying true requests the offline page and then the online page. A null does the same as false, since the summary says null selects the offline page. That is the flicker I want to remove.

The two directions deserve different treatment. Good news should appear immediately, so true keeps going straight to SetOnlineStatePage and also cancels any pending switch. Only false or null arriving while PageDlgMiniNM is the active page has to wait. If another page is active, there is no online page to protect, so the request goes through as it does now, with the same false second argument. I could delay every event equally, but that would hold back recovery too. Sleeping in the handler would block whichever thread raises the event. A DispatcherTimer fits because the callback already runs on the application dispatcher, so the timer is created and ticks there, and the namespace is already in use for DispatcherPriority. I give it Normal priority to match the existing queueing.

With the new lines, false at zero seconds starts a three-second wait and leaves the online page alone; true at 0.5 seconds cancels it and requests the online page, so the offline page is never requested. If false arrives and nothing follows, the offline page is requested after about three seconds instead of immediately. A second false or null during the wait does not restart it; otherwise a source that keeps repeating its offline state could postpone the switch indefinitely.

The settings page needs some thought, because someone may open it during the wait. The tick passes false as the second argument, just as the event callback does, so an open settings page is probably left in place, though that rests on SetOnlineStatePage. The settings page itself calls SetOnlineStatePage(true) on the manager, and that path is separate from the event and gains no delay. Cleanup also has to change: once base cleanup succeeds it must stop the wait as well as remove the handler, or a tick could still ask for a page afterwards. A callback already queued when Cleanup runs can still execute, as it can today; whether the online page still counts as active by then has to be checked in the base class.

A test should pin down four things: false then true within the wait never activates the offline page; false alone activates it once the wait ends; repeated false or null events do not extend the wait; and a successful Cleanup during the wait means no later switch. It should also confirm that true switches without delay when the offline page is showing.

@@ -42,6 +42,16 @@
         /// </summary>
         DlgMiniNMParameter _para = null;
 
+        /// <summary>
+        /// How long a connection loss has to last before it replaces the online page.
+        /// </summary>
+        static readonly TimeSpan _offlineDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Runs while a switch from the online to the offline page is pending, otherwise null.
+        /// </summary>
+        DispatcherTimer _offlineDelayTimer = null;
+
         #endregion
 
 
@@ -118,9 +128,42 @@
 
 
         /// <summary>
-        /// Runs on whichever thread raises the event; the page switch is queued onto the
-        /// application dispatcher at Normal priority and uses e.Data as it is, so null selects the
-        /// offline page. Exceptions from queueing are swallowed.
+        /// Leaves the online page only after _offlineDelay without a return to online; every other
+        /// switch happens at once. Further offline states do not restart a running delay.
+        /// </summary>
+        void ApplyINetState(bool? onlineState)
+        {
+            if (true == onlineState || (int)PageIDDlgManager.PageDlgMiniNM != GetActivePageID())
+            {
+                StopOfflineDelay();
+                SetOnlineStatePage(onlineState, false);
+            }
+            else if (null == _offlineDelayTimer)
+            {
+                _offlineDelayTimer = new DispatcherTimer(DispatcherPriority.Normal);
+                _offlineDelayTimer.Interval = _offlineDelay;
+                _offlineDelayTimer.Tick += delegate
+                {
+                    StopOfflineDelay();
+                    SetOnlineStatePage(false, false);
+                };
+                _offlineDelayTimer.Start();
+            }
+        }
+
+        void StopOfflineDelay()
+        {
+            if (null != _offlineDelayTimer)
+            {
+                _offlineDelayTimer.Stop();
+                _offlineDelayTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on whichever thread raises the event; the state is queued onto the application
+        /// dispatcher at Normal priority and handled by ApplyINetState, where null counts as
+        /// offline. Exceptions from queueing are swallowed.
         /// </summary>
         void _modelMain_INetAvailableStateChanged(object sender, MISCBCustomEventArgs<bool?> e)
         {
@@ -128,7 +171,7 @@
             {
                 _lorravexAppModelMain.GetLorravexAppDispatcher().BeginInvoke(DispatcherPriority.Normal, new DispatcherOperationCallback(delegate
                 {
-                    SetOnlineStatePage(e.Data, false);
+                    ApplyINetState(e.Data);
 
                     return null;
                 }), null);
@@ -368,7 +411,8 @@
 
         /// <summary>
         /// The handler is removed only when base cleanup reports success; a new delegate for the
-        /// same method and instance compares equal, so -= removes the one added in Create.
+        /// same method and instance compares equal, so -= removes the one added in Create. A
+        /// pending switch to the offline page is dropped as well.
         /// </summary>
         public override bool Cleanup(bool forceRelease)
         {
@@ -376,6 +420,8 @@
 
             if (tbCleanedUp)
             {
+                StopOfflineDelay();
+
                 if (null != _modelMain)
                 {
                     _modelMain.INetAvailableStateChanged -= new EventHandler<MISCBCustomEventArgs<bool?>>(_modelMain_INetAvailableStateChanged);
